The two manual buttons on the self-pay settings tab do not open a manual. Once the base settings page is in the panel, the desktop manual button just brings that page forward, and the mobile manual button throws a NullReferenceException. Both should show their manual in the main panel, whatever was opened before, and the base settings page must stay reachable.

The settings buttons also construct a complete page on every click, even when it is already open, and then drop it. A page should be constructed only the first time it is needed. Existing page names must stay as they are.

The tab swaps pages inside the form's pnlMain, and a page is identified purely by its control name. The base handler registers a UBagsSet under the name pnlbase. Both manual handlers ask for that very same name, pass null as the page, and hope that what comes back is a WebBrowser. So one name stands for two different things, and the base settings page gets there first, because the file's own header says it is shown on load.

The consequences differ between the two manual buttons. The desktop handler uses an as cast into a WebBrowser variable, so a UBagsSet becomes null and the address is never set; the user sees the base page come forward and nothing else. The mobile handler checks the returned Control for null, finds a UBagsSet, and only then casts it inside the assignment. The cast yields null and setting Url on it throws a NullReferenceException.

There is a third state, where no child named pnlbase exists. CheckControl then hides every child, finds nothing to show, and hands null to Controls.Add, which adds nothing. The panel is left blank. So in none of the states this tab produces by itself can a manual appear: nothing in these handlers ever creates a browser.

The second weakness sits in the same contract. Because CheckControl takes a finished control, each settings handler has to construct its page before anyone knows whether it is needed. Clicking the self-pos button twice runs the UBaseSet constructor twice; the second instance is named, docked, passed in and then ignored, because a child called UBaseSet is already there. It is never disposed here either. If I gave the manual buttons a browser through the same contract, every click would construct a WebBrowser too, which is a heavy control to throw away.

I therefore turn the contract round: the switching method receives the name and a delegate that creates the page, and calls the delegate only when the panel has no child with that name. The method also assigns Name and Dock itself. That removes the trap the banner handler warns about in a comment, where a name that differs from the key adds another copy on each click; with a single name argument the two cannot drift apart. Each settings handler shrinks to one call.

I considered a generic method with a new() constraint, which would read slightly shorter. Creating an object through that constraint can wrap a constructor's exception in a TargetInvocationException on .NET Framework, so a failing page would surface differently from today. A Func keeps the plain constructor call in the handler and the original exception type. The method stays generic only so that its result is typed, and the delegate lets the compiler infer the type.

The manuals get a name of their own, pnlmanual, held in a constant because two handlers must agree on it. I let them share one browser rather than keep one each: only one page is visible at a time, and both handlers assign a fresh address with a new Guid on every click, so whichever button is pressed last decides what is shown. The names pnlbase, UBaseSet, UVipInitSet and UBanner remain, since other code may look those children up.

Take the base page open, then a click on the mobile manual button. Under the present lines the lookup for pnlbase returns the UBagsSet, the null check passes, and the assignment throws. Under the new lines the lookup for pnlmanual finds nothing, a WebBrowser is created, the UBagsSet is undocked and hidden, the browser is added filling the panel, and its Url is set. A click on the desktop button afterwards finds that same browser and only navigates it. Going back to the base button finds the UBagsSet still in the panel and shows it again.

The order of steps matters a little. I create the page before touching the other children, so if a constructor throws, the page on screen stays as it was; the present handlers have that property too, as they construct before calling CheckControl. A new page is added only after the loop over panel.Controls has ended, because changing the collection while enumerating it is unsafe. An existing page is made visible after the others are hidden, which gives the same final state as before.

The lookup itself becomes a single one. Today the loop compares names with Equals, which is case sensitive, while ContainsKey ignores case, so a child whose name differs only in case would be hidden and yet block the new page. The string indexer on Controls ignores case and the loop then compares references, so that mismatch disappears. None of the names used here differ only in case, so no present button changes because of it.

Null is still a possible result. If the form has no pnlMain, the method returns null before creating anything, whereas today the settings page is constructed and then lost. It also returns null when the child with the requested name is of another type; that child is still shown, as now. The manual handlers keep their null checks for these cases. If the host form probably never places a browser under pnlbase itself, nothing else is affected; even if it does, the manuals no longer depend on it.

A test should host the tab on a form with a Panel named pnlMain and pin down four things: after the base page, each manual handler leaves exactly one visible child, a WebBrowser; pressing both manual buttons leaves only one browser in the panel; pressing a settings button twice keeps the same instance and the same child count; and returning to the base page shows the first UBagsSet. A form without pnlMain should pass through every handler quietly. The header comment describes the old hand-over of finished pages, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Serves as a strip of buttons that swaps settings pages inside the host form's panel named
- * "pnlMain". Each handler builds a page with a fixed name and passes it to CheckControl, which
- * shows the panel child with that name, hides and undocks every other child, and adds the page
- * only if no child has that name yet. On load the base settings page is shown.
+ * Serves as a strip of buttons that swaps settings and manual pages inside the host form's panel
+ * named "pnlMain". Each handler passes a fixed page name and a way to build the page to ShowPage,
+ * which shows the panel child with that name and hides and undocks every other child. The page is
+ * built and added only if no child has that name yet. Both manuals share one browser page. On load
+ * the base settings page is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,49 +25,53 @@
         }
 
         #region MyRegion
+        // Shared by both manual buttons; must differ from the name of every settings page.
+        private const string ManualPageName = "pnlmanual";
+
         private void btn_base_Click(object sender, EventArgs e) {
-            string blanckName = "pnlbase";
-            UBagsSet w = new UBagsSet();
-            w.Name = "pnlbase";
-            w.Dock = DockStyle.Fill;
-            this.CheckControl(blanckName, w);
+            this.ShowPage("pnlbase", () => new UBagsSet());
         }
 
         /// <summary>
-        /// Returns the matching existing child, or null when the form lacks "pnlMain" or the page
-        /// was just added; a new page passed in is dropped if a same-named child exists.
+        /// Shows the page with the given name in "pnlMain" and hides all other pages; create is
+        /// called only if the panel has no child with that name yet.
+        /// Returns the page shown, or null when the form lacks "pnlMain" or the child with that
+        /// name is of another type.
         /// </summary>
-        private Control CheckControl(string name,Control uControl ) {
-            Control resultControl = null;
+        private T ShowPage<T>(string name, Func<T> create) where T : Control {
             string panelName = "pnlMain";
             // ContainsKey checks only the form's direct children, while Find below searches
             // recursively.
             if (!this.FindForm().Controls.ContainsKey(panelName)) {
-                return resultControl;
+                return null;
             }
             Panel panel= (Panel)this.FindForm().Controls.Find(panelName, true).First();
+            Control page = panel.Controls[name];
+            bool isNew = page == null;
+            if (isNew) {
+                // Built before anything is hidden, so a failing page leaves the current one shown.
+                page = create();
+                page.Name = name;
+            }
             foreach (Control item in panel.Controls) {
-                if (item.Name.Equals(name)) {
-                    item.Dock = DockStyle.Fill;
-                    item.Visible = true;
-                    resultControl = item;
+                if (item == page) {
                     continue;
                 }
                 item.Dock = DockStyle.None;
                 item.Visible = false;
             }
-            // Callers set Dock to Fill beforehand, so an added page fills the panel.
-            if (!panel.Controls.ContainsKey(name)) {
-                panel.Controls.Add(uControl);
+            page.Dock = DockStyle.Fill;
+            page.Visible = true;
+            if (isNew) {
+                panel.Controls.Add(page);
             }
 
-            return resultControl;
+            return page as T;
         }
 
         private void btn_desc_Click(object sender, EventArgs e) {
-            // Passing null adds nothing; the URL is set only if "pnlbase" already exists and is a
-            // WebBrowser.
-            WebBrowser uBanner = this.CheckControl("pnlbase",null) as WebBrowser;
+            // The browser is reused, so each click only navigates it.
+            WebBrowser uBanner = this.ShowPage(ManualPageName, () => new WebBrowser());
             if (uBanner != null) {
                 uBanner.Url = new Uri("http://description.lannedor.cn/manual.html?" + Guid.NewGuid());
             }
@@ -74,23 +79,15 @@
         }
 
         private void btn_selfposSet_Click(object sender, EventArgs e) {
-            string blanckName = "UBaseSet";
-            UBaseSet w = new UBaseSet();
-            w.Name = "UBaseSet";
-            w.Dock = DockStyle.Fill;
-            this.CheckControl(blanckName, w);
+            this.ShowPage("UBaseSet", () => new UBaseSet());
         }
 
         private void btn_vip_init_Click(object sender, EventArgs e) {
-            string blanckName = "UVipInitSet";
-            UVipInitSet w = new UVipInitSet();
-            w.Name = "UVipInitSet";
-            w.Dock = DockStyle.Fill;
-            this.CheckControl(blanckName, w);
+            this.ShowPage("UVipInitSet", () => new UVipInitSet());
         }
 
         private void btn_mobile_desc_Click(object sender, EventArgs e) {
-            Control uBanner = this.CheckControl("pnlbase",null);
+            Control uBanner = this.ShowPage(ManualPageName, () => new WebBrowser());
             if (uBanner != null) {
                 (uBanner as WebBrowser).Url = new Uri("http://mobi-description.lannedor.cn/manual.html?" + Guid.NewGuid());
             }
@@ -103,12 +100,7 @@
 
         private void btn_banner_Click(object sender, EventArgs e)
         {
-            string blanckName = "UBanner";
-            UBanner w = new UBanner();
-            // Name must equal the key passed to CheckControl, or every click adds another copy.
-            w.Name = blanckName;
-            w.Dock = DockStyle.Fill;
-            this.CheckControl(blanckName, w);
+            this.ShowPage("UBanner", () => new UBanner());
         }
 
         #endregion
